The merge helpers that emit insertions and matched entries test the same `Kind()` and `Author()` conditions over and over, which hides the simple rules behind them and makes a later change easy to get wrong. Simplify both so each rule reads once, with identical merge results and order.

`AddInserted` spells out three combinations of left and right being `ChangeType.Inserted`, and each branch repeats the same add-and-advance statements. The rule underneath is smaller: an inserted entry is added to `result` and its own index advances, whatever the other side is. `AddMatching` has a similar problem. It compares `left.Author()` with `right.Author()` in two consecutive conditions, although the only question left once the texts match is whether the left entry is a deletion.

In `AddInserted`, two independent checks are enough, the left one first. They must not be joined by `else`, because two insertions have to be handled in the same call. In `AddMatching`, I compare the `Author()` texts once and then choose the entry by `left.Kind()`. I could move the add-and-advance statements into a shared helper, but that would bring another method with a `ref` index for two statements, and the repeated conditions would still be there. The signatures stay as they are, and so does the comment about insertions, since it still describes the behaviour.

Take a left insertion "a" and a right insertion "b". Today the first branch adds "a", then "b", and advances both indexes; with two separate checks the outcome is the same. With a left deletion "abc" and a right insertion "x", both forms add only "x" and advance only `rightIndex`. If neither entry is an insertion, both forms do nothing. For matching, a left deletion "abc" against a right entry "abc" of another kind gives the left entry in both forms. If the left entry is not a deletion, the right one is taken. "abc" against "xyz" still adds both, left first.

Callers use the list that `CompareAll` returns, so the order of entries matters as much as which entries are kept. Tests should pin down insertions on both sides, on the left only and on the right only, plus equal texts with and without a left deletion. They should check which instance ends up in the result, because two entries with equal text can differ in kind.

@@ -121,19 +121,12 @@
         // When both entries are insertions, both are emitted left first and both indexes advance.
         // When only one is an insertion, only that side advances, so the other entry is compared
         // again on the next pass.
-        if (left.Kind() == ChangeType.Inserted && right.Kind() == ChangeType.Inserted)
-        {
-            result.Add(left);
-            result.Add(right);
-            leftIndex++;
-            rightIndex++;
-        }
-        else if (left.Kind() == ChangeType.Inserted && right.Kind() != ChangeType.Inserted)
+        if (left.Kind() == ChangeType.Inserted)
         {
             result.Add(left);
             leftIndex++;
         }
-        else if (left.Kind() != ChangeType.Inserted && right.Kind() == ChangeType.Inserted)
+        if (right.Kind() == ChangeType.Inserted)
         {
             result.Add(right);
             rightIndex++;
@@ -196,13 +189,9 @@
 
     private static void AddMatching(IChangeInfo left, IChangeInfo right, ref int leftIndex, ref int rightIndex, List<IChangeInfo> result)
     {
-        if (left.Author() == right.Author() && left.Kind() == ChangeType.Deleted)
-        {
-            result.Add(left);
-        }
-        else if (left.Author() == right.Author())
-        {
-            result.Add(right);
+        if (left.Author() == right.Author())
+        {
+            result.Add(left.Kind() == ChangeType.Deleted ? left : right);
         }
         else
         {
